An edited custom color can only be saved back over the color it was loaded from. Anyone who wants a variant of an existing color, with a few toners, notes or comments changed, has no supported way to keep both. We want to be able to store the edited color, together with its applications, comments and descriptions, as a separate new color. The records it came from must stay exactly as they were, and entries marked for deletion on screen should simply be missing from the new color. Ordinary saves must behave as they do today.

SaveCustomColor decides between updating and creating purely from the model: when CustomColor.DatabaseId is not 0 it selects that stored color, and only an id of 0 or a missing record leads to a new one. A model that was loaded from the database carries its id, so every save of it goes back to the same record. There is nothing a caller can pass to say that this time the result should be a different color.

The three companion saves follow the same convention on their own items. According to its summary, the comment save deletes flagged comments that have an id, skips flagged ones whose DatabaseId is 0, and commits the rest against the color's DatabaseId. The description save documents the same pattern, and the application save probably works alike, since it also loops over items and branches on Delete first.

A caller could try to get a copy today by setting the color's DatabaseId to 0 before saving, and that is where it goes wrong. Take a model with DatabaseId 42, a comment with id 7 that is kept, and a comment with id 8 that is flagged Delete. After the color save the model holds a new id, say 43. The comment save then commits comment 7 under its existing id but against color 43, which probably moves it away from color 42, and it deletes comment 8, which color 42 still needs. The source color loses both.

So being new has to apply to all four parts, not just to the color. I add an optional saveAsNew argument, false by default, to each of the four saves. Because it is optional, existing calls keep compiling and take the same path as before. The only use of this class that I know of elsewhere in the program is the search code asking for PaintSystems, and that is not touched.

In the color save, the flag only joins the condition that guards the lookup. With saveAsNew true and DatabaseId 42, the lookup is not made, cc stays null, and the existing creation path takes over, the same one that serves a color with id 0. I deliberately do not set the model's DatabaseId to 0 there. If something throws before the color is committed, the model still points at color 42, and a later ordinary save still updates it rather than quietly creating a second color.

In the three item loops I do clear the id, as the first step for each item. That lets the rules already in place do all the work: a flagged item with id 0 is skipped, and an unflagged one is sent with a null id and becomes a new row. In the example, comment 7 is inserted afresh for color 43 and comment 8 is left out, while the stored rows 7 and 8 stay with color 42. By then the color has been committed and the model belongs to the copy, so forgetting the old item ids is correct even if a later item fails.

The alternative is to leave DatabaseId alone and test the flag wherever the id is read. That spreads the same question over the delete guard and the null id choice in three methods, and one missed spot would delete or overwrite a row of the source color. Clearing the id once at the top of the loop is shorter and harder to get wrong. For applications it matters even more, because a new application also needs its link to the color, and that has to be decided from the cleared id. I say so in the comment beside that line.

Four separate flags still leave a trap: passing the flag for the color and forgetting it for the comments brings back the damage described above. For that reason I add SaveAsNewCustomColor, which takes the color, the toners and the three containers, calls the four saves with the flag set, and returns the new record. It also fixes the order. The color has to go first, since its commit supplies the id that the others key on. An edit screen should use this method for the whole operation, and the separate flags are there for a caller that stores only some of the parts.

One consequence needs to be written down. After a save as new, the color model holds the new id, but the items in the three containers hold 0. Saving those same containers again would insert the rows a second time. I leave the ids unfilled and state in the summary of the new method that these parts are to be loaded again before another save. A screen that refreshes after saving is probably already fine.

I also leave the content of the copy alone. It takes the numbers, prefix, suffix and date that the model holds, because the user may have just edited them and the save is not the place to invent values. Whether the database accepts two colors carrying the same identifying numbers still has to be checked. If it does not, the screen should ask for a different number before it calls this.

The four saves are not wrapped in a transaction here. If the application save throws, the new color exists without its comments and descriptions, but the source color is still untouched, so the worst outcome is an incomplete copy. That is the better side to fail on, and it matches calling the saves one after another.

A test should load a color with one kept and one flagged entry in each container, save it as new, and check that the source color and all its rows are unchanged, flagged ones included. It should check that the returned record and the model's DatabaseId carry a new id, that the new color has only the unflagged entries, and that its applications can be loaded through it, which proves the link exists. A second test should run the four saves without the flag and confirm that the stored color is updated in place and flagged rows are deleted.

@@ -4,8 +4,9 @@
  * whose Items hold one entry per record. SaveCustomColor writes the color and its ingredients and
  * puts the committed id back into the model's DatabaseId. SaveCustomColorComment,
  * SaveCustomColorDescription and SaveCustomColorApplication all key their rows on that DatabaseId,
- * so for a new color they must run after SaveCustomColor. Paint system lists and toner lists are
- * returned sorted.
+ * so for a new color they must run after SaveCustomColor. SaveAsNewCustomColor runs all four in
+ * that order and stores the edited data as a separate color, leaving the records it was loaded
+ * from alone. Paint system lists and toner lists are returned sorted.
  */
 using System;
 using System.Collections;
@@ -209,12 +210,15 @@
         /// Loads the stored color when the model has an id and creates a new record when the id is
         /// 0 or no record is found. The model's ingredients are then rewritten to match
         /// lstNewToners, optional translation files are applied, and the color is committed. After
-        /// that, each ingredient updates or adds a stored ingredient at its position.
-        /// </summary>
-        public static UserData.Manager.CustomColor SaveCustomColor(Models.EditCustomColor CustomColor, List<Models.EditCustomColor_Toners> lstNewToners)
+        /// that, each ingredient updates or adds a stored ingredient at its position. With
+        /// saveAsNew the model's id is ignored and a new record is always created.
+        /// </summary>
+        public static UserData.Manager.CustomColor SaveCustomColor(Models.EditCustomColor CustomColor, List<Models.EditCustomColor_Toners> lstNewToners, bool saveAsNew = false)
         {
             UserData.Manager.CustomColor cc = null;
-            if (CustomColor.DatabaseId != 0)
+            // The model keeps its old id until the new color is committed, so a failed save as new
+            // leaves it pointing at the color it was loaded from.
+            if (!saveAsNew && CustomColor.DatabaseId != 0)
             {
                 cc = UserData.Manager.CustomColor.SelectOne(CustomColor.DatabaseId);
             }
@@ -362,12 +366,18 @@
         /// <summary>
         /// Deletes flagged comments that were already stored, skips flagged ones that never were
         /// (DatabaseId 0), and commits every other comment against the color's DatabaseId, sending
-        /// a null id for new ones.
-        /// </summary>
-        public static void SaveCustomColorComment(Models.EditCustomColor CustomColor, Models.EditCustomColor_Comment eccc)
+        /// a null id for new ones. With saveAsNew every comment is treated as one that was never
+        /// stored.
+        /// </summary>
+        public static void SaveCustomColorComment(Models.EditCustomColor CustomColor, Models.EditCustomColor_Comment eccc, bool saveAsNew = false)
         {
             foreach (var comment in eccc.Items)
             {
+                // The stored comment belongs to the source color. Without its id, a flagged comment
+                // is skipped rather than deleted there, and any other is inserted as a new one.
+                if (saveAsNew)
+                    comment.DatabaseId = 0;
+
                 if (comment.Delete)
                 {
                     // Delete the record in the database
@@ -392,12 +402,17 @@
 
 		/// <summary>
 		/// Same pattern as the comment save: flagged rows with an id are deleted, flagged new rows
-		/// are skipped, and the rest are committed with a null id when DatabaseId is 0.
+		/// are skipped, and the rest are committed with a null id when DatabaseId is 0. With
+		/// saveAsNew every row is treated as new.
 		/// </summary>
-		public static void SaveCustomColorDescription(Models.EditCustomColor CustomColor, Models.EditCustomColor_Description eccd)
+		public static void SaveCustomColorDescription(Models.EditCustomColor CustomColor, Models.EditCustomColor_Description eccd, bool saveAsNew = false)
 		{
 			foreach (var description in eccd.Items)
 			{
+				// The stored description stays with the source color.
+				if (saveAsNew)
+					description.DatabaseId = 0;
+
 				if (description.Delete)
 				{
 					// Delete the record in the database
@@ -420,10 +435,20 @@
 			}
 		}
 
-        public static void SaveCustomColorApplication(Models.EditCustomColor CustomColor, Models.EditCustomColor_Application app)
+        /// <summary>
+        /// Deletes flagged applications that were already stored, together with their link to the
+        /// color, and commits the others, linking new ones to the color. With saveAsNew every
+        /// application is treated as new.
+        /// </summary>
+        public static void SaveCustomColorApplication(Models.EditCustomColor CustomColor, Models.EditCustomColor_Application app, bool saveAsNew = false)
         {
             foreach (var application in app.Items)
             {
+                // The stored application and its link stay with the source color. Clearing the id
+                // here also makes newApp true below, so the new application gets its own link.
+                if (saveAsNew)
+                    application.DatabaseId = 0;
+
                 if (application.Delete)
                 {
                     // Delete the record in the database
@@ -472,6 +497,32 @@
         }
 
         /// <summary>
+        /// Stores the edited color with its applications, comments and descriptions as a separate
+        /// color. The records the models were loaded from are neither changed nor deleted, and
+        /// entries flagged Delete are left out of the new color. On return the color model's
+        /// DatabaseId is that of the new color. The ids of the new applications, comments and
+        /// descriptions are not put back into their models, so load those again before saving
+        /// them a second time.
+        /// </summary>
+        public static UserData.Manager.CustomColor SaveAsNewCustomColor(
+            Models.EditCustomColor CustomColor,
+            List<Models.EditCustomColor_Toners> lstNewToners,
+            Models.EditCustomColor_Application app,
+            Models.EditCustomColor_Comment eccc,
+            Models.EditCustomColor_Description eccd)
+        {
+            // The color goes first: its commit puts the new id into CustomColor.DatabaseId, and
+            // the other three key their rows on that id.
+            var cc = SaveCustomColor(CustomColor, lstNewToners, true);
+
+            SaveCustomColorApplication(CustomColor, app, true);
+            SaveCustomColorComment(CustomColor, eccc, true);
+            SaveCustomColorDescription(CustomColor, eccd, true);
+
+            return cc;
+        }
+
+        /// <summary>
         /// Orders ingredients by ascending Sequence; equal values compare as 0, and List.Sort may
         /// then leave them in any order.
         /// </summary>
